Today a timed acceleration can either be re-armed without limit or, with activateOnce, exactly once. There is nothing in between. A designer who wants a booster that fires, say, three times on click, or a pad that launches an object twice and then goes dead, has to write a separate script. Please add an Inspector option that limits how many timed runs the component allows before it is used up. Past the limit, events should only log, as they already do with activateOnce. Existing setups must behave exactly as they do now, and activateOnce must keep its meaning.

The component uses two flags. Every event callback sets activated only when activationType matches and hasBeenActivated is false. Otherwise, if activationType matches, it logs "No More Activations". FixedUpdate applies the four accelerations while activated is set. With useTimer, it counts timer down and, once timer is no longer above zero, reloads timer from secondsTillDeactivate and clears activated. The only way the component gets used up is the check in that same branch: if activateOnce is true, hasBeenActivated becomes true. So the run count is effectively one or infinity, and nothing records how many runs have already happened.

The gap lies entirely in that expiry branch. Every callback already treats hasBeenActivated as "used up", so I don't need to touch the thirteen callbacks at all. If the expiry branch decides correctly when to set hasBeenActivated, every activation type picks up the new limit for free. That is why I prefer this to adding a counter check inside each callback. Putting it in the callbacks would copy the same condition thirteen times. It would also count arming events rather than completed runs, and for OnMouseOver and the Stay callbacks that would be meaningless, because they fire every frame or physics step.

I add a public int maxActivations, where zero means unlimited, and a private int activationCount. In the expiry branch I increment activationCount, then keep the existing activateOnce check exactly as it is. After it I add an else-if that sets hasBeenActivated when maxActivations is above zero and activationCount has reached it. Treating zero and negative values as unlimited keeps the default identical to today. A new component, or a serialized one without the field, gets 0, so nothing changes for existing scenes or for the test cases that construct this type with an "Accel" setup.

activateOnce stays and still wins. With activateOnce true, the first expiry uses the component up whatever maxActivations says, just as now. Folding activateOnce into maxActivations equal to one would have been tidier, but it would break saved scenes that rely on the bool. Keeping both and documenting the precedence is the compatible choice.

Here is an example. Take OnMouseDown, useTimer true, secondsTillDeactivate 1, activateOnce false and maxActivations 3. Under the present lines every click gives another one-second burst forever. Under the new lines the first three clicks each give a one-second burst. At the third expiry activationCount reaches 3, hasBeenActivated is set, and the fourth click only logs "No More Activations". With the same settings and maxActivations left at 0, activationCount keeps climbing, but the else-if never fires, so behaviour matches today.

A second example is OnTriggerStay with maxActivations 2. As the OnMouseOver doc comment explains, the Stay callbacks re-arm right after a run ends. While the object stays in the trigger, the first expiry makes the count 1, the next physics step re-arms, and the second expiry sets hasBeenActivated. The result is two back-to-back timed runs followed by the log message for every later step. That is the same used-up path activateOnce already takes.

There are edge cases. Without useTimer the expiry branch is never reached, so neither limit applies and acceleration is indefinite. I say so in the header comment rather than inventing some other meaning. The counter never resets, which matches hasBeenActivated never resetting. Several comments become incomplete and need mending. The header comment mentions only activateOnce as the way to use up the component. The hasBeenActivated summary says it is set only with activateOnce. The OnMouseOver summary says re-arming stops only when activateOnce has used the component up. I update all three and add a summary for the new field.

A test should pin down four things. With maxActivations 0, repeated timed runs never set the used-up state. With maxActivations 3 and activateOnce false, the third expiry sets it and not the second. With activateOnce true and maxActivations 3, the first expiry sets it. With useTimer false, a positive maxActivations never stops the acceleration.

@@ -3,8 +3,9 @@
  * event has fired. Each event callback only sets the activated flag, and only when the event
  * matches activationType and the component is not used up. FixedUpdate does the physics work while
  * that flag is set. With useTimer, FixedUpdate clears the flag after secondsTillDeactivate, and
- * activateOnce then marks the component used so later events only log. Without useTimer,
- * acceleration continues indefinitely once started.
+ * activateOnce then marks the component used so later events only log. maxActivations, when above
+ * zero, allows that many timed runs before the component is used up in the same way. Without
+ * useTimer, acceleration continues indefinitely once started, and neither limit applies.
  */
 using UnityEngine;
 
@@ -55,13 +56,27 @@
 
     public float secondsTillDeactivate;
 
+    /// <summary>
+    /// Uses the component up after the first timed run. Takes precedence over maxActivations.
+    /// </summary>
     public bool activateOnce;
 
     /// <summary>
-    /// Set only when a timed run ends with activateOnce. Once it is true, every callback refuses to
-    /// re-arm.
+    /// Number of timed runs allowed before the component is used up. Zero or less means no limit.
+    /// Only counted with useTimer, since runs without it never end.
+    /// </summary>
+    public int maxActivations = 0;
+
+    /// <summary>
+    /// Set only when a timed run ends with activateOnce, or when the run count reaches
+    /// maxActivations. Once it is true, every callback refuses to re-arm.
     /// </summary>
     bool hasBeenActivated;
+
+    /// <summary>
+    /// Timed runs that have ended so far.
+    /// </summary>
+    int activationCount;
 
     /// <summary>
     /// Switch shared between the event callbacks, which set it, and FixedUpdate, which acts on it
@@ -178,7 +193,7 @@
     /// <summary>
     /// OnMouseOver fires every frame while the pointer stays over the collider, and the Stay
     /// callbacks fire each physics step. They keep setting activated, so a finished timed run
-    /// re-arms immediately unless activateOnce has used the component up.
+    /// re-arms immediately unless activateOnce or maxActivations has used the component up.
     /// </summary>
     void OnMouseOver()
     {
@@ -361,10 +376,17 @@
                 {
                     timer = secondsTillDeactivate;
                     activated = false;
+                    // Each run that reaches this branch counts, so with maxActivations 3 the third
+                    // expiry uses the component up. activateOnce still ends it after the first run.
+                    activationCount = activationCount + 1;
                     if (activateOnce == true)
                     {
                         hasBeenActivated = true;
                     }
+                    else if (maxActivations > 0 && activationCount >= maxActivations)
+                    {
+                        hasBeenActivated = true;
+                    }
 
                 }
 
